The planned-payments list lets people pick payments one by one, and it has a "pay all" action. Nothing works on a whole section. On the unpaid tab without a filter, the list is split into "Пора оплачивать" and "Оплатить позже". "Pay all" only covers the first section, so paying everything in the second means tapping each row. There is no select-all either.

The list should support:
- selecting or clearing every payable row at once;
- selecting or clearing a whole section, with a query for each section's state so headers can show a checkbox;
- paying one section directly.

The view also needs a signal when selection changes in bulk. iOS cell selectability must answer exactly as it does today.

Today multiselect is built entirely on the IsSelected flag of each PlannedPaymentViewData. SelectedItems is a deferred query over ListSource. UnselectAllSelectedDocuments clears those flags, and GoToPaySelected pays whatever is flagged. The only bulk payment is GoToPayAll. Without a filter it takes Payment rows whose ActualPayment is true, which on the unpaid tab is exactly the Payment rows of the "Пора оплачивать" section that GetGroupedPlannedPayments builds. With a filter it takes every Payment row. Nothing addresses the second section, "Оплатить позже", as a unit, and nothing selects more than one row at a time.

The sections already exist as data. GroupedPlannedPayments is rebuilt from ListSource on every CollectionChanged. CanBeSelectedOnIos already indexes into it by section and row, so the view layer already speaks in section and row numbers. That makes section-level operations a natural fit. They can take the same groupNumber the iOS table hands to CanBeSelectedOnIos, rather than a title string or the ActualPayment flag.

I also want one definition of which rows can take part in multiselect. CanBeSelectedOnIos and GoToDetail both test that Mode equals ViewMode.Payment, and GoToPayAll filters on the same condition. A static IsPayable helper states that once. I use it in GoToDetail, whose comment about a null item or a non-Payment row stays accurate because IsPayable returns false for null. I also use it in a private PayableItems query over ListSource. Select-all and section selection then only ever set IsSelected on Payment rows, the same rows iOS lets the user tap. Otherwise a header rows or a placeholder row could end up flagged and flow into SelectedPlannedPayments.

For the whole list, SelectAll flags every payable row. ToggleSelectAll clears everything when AllPayableSelected is true, and otherwise selects. For the clearing branch I reuse UnselectAllSelectedDocuments rather than clearing only payable rows, so any stray flag is cleared as well. CanSelectAll tells the view whether a select-all control makes sense at all. AllPayableSelected is deliberately false for a list with no Payment rows, so an empty list never reads as fully selected. SelectAllButtonText gives the two captions so both platforms show the same wording.

For sections, I add SelectGroup and UnselectGroup, which set the flag on the payable rows of one section. IsGroupFullySelected backs a header checkbox and is false for an empty or non-payable section. ToggleGroupSelection flips between the two states. GoToPayGroup pays every Payment row of a section regardless of selection, and goes through the existing Pay method. Multiselect is therefore still turned off before PlannedPaymentHelper takes over, and false is still passed as the first argument to GoToPay. One difference from GoToPayAll is deliberate. For an index outside the sections, or a section without Payment rows, GoToPayGroup returns NoActionResult instead of calling the helper with an empty array. A header button should never open an empty payment flow.

All section access goes through a private GetGroup, which returns null for a negative index or one at or beyond the array length. CanBeSelectedOnIos currently guards only the upper bounds. It relies on a catch-all to turn a negative index, or GroupedPlannedPayments still being null before the first CollectionChanged, into false. I want the new methods to be safe for the same inputs without wrapping each one in try/catch. So I check both bounds explicitly, and I initialise GroupedPlannedPayments to an empty array. That also makes its NotNull annotation true from construction. With both in place, CanBeSelectedOnIos can drop its try/catch and use GetGroup plus a rowNumber range check, and its summary has to be rewritten to match.

Take rowNumber -1 and groupNumber 0 with one section present. Today, -1 < Count passes and the indexer throws ArgumentOutOfRangeException, which is caught, so the result is false. With the explicit check rowNumber >= 0, the result is false without an exception. Now take a call before any collection change. Today GroupedPlannedPayments.Length throws NullReferenceException, which is caught, so the result is false. Afterwards Length is 0, GetGroup returns null, and the result is again false. Every input that gave false still gives false, and a valid Payment cell still gives true.

Bulk selection changes the flags on many rows at once. A view that refreshes per row would have to re-scan to update section headers and the floating button. I add a SelectionChanged action next to MultiselectTurnedOff and raise it from a single private SetSelection that every bulk select and section unselect goes through. I also raise it from UnselectAllSelectedDocuments, after its loop, which keeps that method's existing comment about enumerating the deferred query while clearing valid.

Section state can also change without any selection call, because the sections themselves are rebuilt when ListSource changes. So the CollectionChanged handler raises SelectionChanged right after assigning the new GroupedPlannedPayments, which lets header checkboxes follow a reload, a tab switch or a filter change. Raising an action nobody has subscribed to is a no-op, so existing screens behave as before.

I considered computing section membership from ActualPayment inside the new methods instead of indexing the grouped array. That would duplicate the grouping rules: the split only happens on the unpaid tab without a filter, and an empty section is omitted. It would also drift from what the table actually shows. Indexing GroupedPlannedPayments keeps section 0 meaning whatever the screen draws as section 0. GroupedPlannedPayments is probably a list of PlannedPaymentViewData, given that the file already enumerates it with Any, reads Count and indexes it. GetGroupPayableItems filters it with IsPayable and snapshots the result into an array, so the flags are set on a stable set of rows.

A worked example on the unpaid tab with no filter uses Payment rows A and C with ActualPayment true and B with it false. The sections are [A, C] then [B]. SelectGroup(0) flags A and C, so SelectedItemsCount becomes 2, ShowFloatingPaymentButton turns true and IsGroupFullySelected(0) is true. ToggleGroupSelection(0) then clears them again. GoToPayGroup(1) logs one payment and pays [B], something that today requires selecting B by hand, since GoToPayAll without a filter would pay A and C. GoToPayGroup(2) returns NoActionResult. On the paid tab there is one untitled section, so SelectGroup(0) behaves like SelectAll.

Callers are unaffected. The Android activity is built on this view model and reads and resets the static SetFirstTabScreen, the edit screen only sets SetFirstTabScreen, and the KDR list only navigates to this view model. No existing member changes signature. Titles, texts and the results of GoToPayAll, GoToPaySelected and GoToDetail stay as they are.

Tests should pin the following:
- SelectAll flags only Payment rows, and AllPayableSelected is false on a list without them.
- Section selection on the split unpaid tab touches only that section.
- GoToPayGroup with an out-of-range or negative index returns NoActionResult without reaching the helper.
- CanBeSelectedOnIos returns false for negative indexes and before the first collection change, and true for a valid Payment cell.
- SelectionChanged fires once per bulk operation and after each regrouping.

@@ -52,10 +52,11 @@
 
         /// <summary>
         /// Rebuilt by GetGroupedPlannedPayments on every CollectionChanged of ListSource;
-        /// CanBeSelectedOnIos indexes into it by section and row.
+        /// CanBeSelectedOnIos and the section selection methods index into it by section and row.
+        /// Starts empty, so before the first change every section index is out of range.
         /// </summary>
         [NotNull]
-        public GroupedPlannedPayments[] GroupedPlannedPayments { get; private set; }
+        public GroupedPlannedPayments[] GroupedPlannedPayments { get; private set; } = new GroupedPlannedPayments[0];
 
         #endregion
 
@@ -88,6 +89,13 @@
         /// Raised before paying or opening a detail card so the view can leave multiselect mode.
         /// </summary>
         public Action MultiselectTurnedOff;
+
+        /// <summary>
+        /// Raised after the selection is changed in bulk (all rows or a whole section) and after
+        /// the sections are rebuilt, so the view can refresh row checkboxes, section headers and
+        /// the floating payment button.
+        /// </summary>
+        public Action SelectionChanged;
 
         #endregion
 
@@ -124,6 +132,9 @@
             ListSource.CollectionChanged += (sender, args) =>
             {
                 GroupedPlannedPayments = GetGroupedPlannedPayments();
+                // Section headers show whether their rows are all selected, and the sections have
+                // just been rebuilt.
+                SelectionChanged?.Invoke();
             };
         }
 
@@ -186,6 +197,18 @@
 
         public int SelectedCount => SelectedItems.Count();
 
+        /// <summary>
+        /// True when the list has at least one Payment row, the only kind that can be selected.
+        /// </summary>
+        public bool CanSelectAll => PayableItems.Any();
+
+        /// <summary>
+        /// True when every Payment row is selected. False for a list without Payment rows.
+        /// </summary>
+        public bool AllPayableSelected => CanSelectAll && PayableItems.All(x => x.IsSelected);
+
+        public string SelectAllButtonText => AllPayableSelected ? "Снять выделение" : "Выбрать все";
+
         public bool RightButtonEnabled => ListSource.Any();
 
         public string FloatingPaymentButtonText => PlannedPaymentsViewBuilder.GetPayButtonText(SelectedPlannedPayments.ToArray());
@@ -315,6 +338,21 @@
             return await Pay(payments);
         }
 
+        /// <summary>
+        /// Pays every Payment row of one section, whatever its selection. An index outside the
+        /// current sections, or a section without Payment rows, returns NoActionResult.
+        /// </summary>
+        public async Task<IActionResult> GoToPayGroup(int groupNumber)
+        {
+            var payments = GetGroupPayableItems(groupNumber).Select(x => x.PlannedPayment).ToArray();
+            if (payments.Length == 0)
+                return new NoActionResult();
+
+            plannedPaymentHelper.Log($"Оплата раздела списка {payments.Length} платёжек");
+
+            return await Pay(payments);
+        }
+
         async Task<IActionResult> Pay(PlannedPayment[] payments)
         {
             // Multiselect is turned off before the hand-off, so selection mode does not persist
@@ -337,7 +375,7 @@
 
             // A null item or a row whose Mode is not Payment returns NoActionResult without
             // navigating.
-            if (item?.Mode != PlannedPaymentViewData.ViewMode.Payment)
+            if (!IsPayable(item))
                 return Task.FromResult<IActionResult>(new NoActionResult());
 
             // Opening the card needs a filled operation type code that matches exactly one key in
@@ -365,16 +403,89 @@
 
         public IEnumerable<PlannedPaymentViewData> SelectedItems => ListSource.Where(item => item.IsSelected);
 
+        /// <summary>
+        /// Rows that can take part in multiselect: only Payment rows, as on iOS.
+        /// </summary>
+        private IEnumerable<PlannedPaymentViewData> PayableItems => ListSource.Where(IsPayable);
+
+        private static bool IsPayable(PlannedPaymentViewData item) => item?.Mode == PlannedPaymentViewData.ViewMode.Payment;
+
         public void UnselectAllSelectedDocuments()
         {
             // Only the IsSelected flags change, not ListSource itself, so the deferred query can
             // be enumerated while it is being cleared.
             foreach (var header in SelectedItems)
                 header.IsSelected = false;
+            SelectionChanged?.Invoke();
         }
 
         public Task<IActionResult> MultiselectTurnOn() => Task.FromResult<IActionResult>(new NoActionResult());
 
+        /// <summary>
+        /// Selects every Payment row of the list; other rows are left as they are.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelection(PayableItems, true);
+        }
+
+        /// <summary>
+        /// Clears the whole selection when every Payment row is selected, otherwise selects them all.
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            if (AllPayableSelected)
+                UnselectAllSelectedDocuments();
+            else
+                SelectAll();
+        }
+
+        /// <summary>
+        /// Selects every Payment row of the section; an index outside the sections changes nothing.
+        /// </summary>
+        public void SelectGroup(int groupNumber)
+        {
+            SetSelection(GetGroupPayableItems(groupNumber), true);
+        }
+
+        public void UnselectGroup(int groupNumber)
+        {
+            SetSelection(GetGroupPayableItems(groupNumber), false);
+        }
+
+        /// <summary>
+        /// True when the section has Payment rows and all of them are selected.
+        /// </summary>
+        public bool IsGroupFullySelected(int groupNumber)
+        {
+            var items = GetGroupPayableItems(groupNumber);
+            return items.Length > 0 && items.All(x => x.IsSelected);
+        }
+
+        public void ToggleGroupSelection(int groupNumber)
+        {
+            if (IsGroupFullySelected(groupNumber))
+                UnselectGroup(groupNumber);
+            else
+                SelectGroup(groupNumber);
+        }
+
+        private void SetSelection(IEnumerable<PlannedPaymentViewData> items, bool isSelected)
+        {
+            foreach (var item in items)
+                item.IsSelected = isSelected;
+            SelectionChanged?.Invoke();
+        }
+
+        [NotNull]
+        private PlannedPaymentViewData[] GetGroupPayableItems(int groupNumber)
+        {
+            var group = GetGroup(groupNumber);
+            return group == null
+                ? new PlannedPaymentViewData[0]
+                : group.Where(IsPayable).ToArray();
+        }
+
         #endregion
 
         #region Back Button
@@ -386,27 +497,28 @@
         #region Ios
 
         /// <summary>
-        /// Returns whether the cell at the given section and row is a Payment row. Out-of-range
-        /// indexes give false, and any exception, such as a negative index or
-        /// GroupedPlannedPayments not yet built, is caught and also gives false.
+        /// Returns whether the cell at the given section and row is a Payment row. Negative or
+        /// out-of-range indexes give false, as does any index before the sections are first built.
         /// </summary>
         public bool CanBeSelectedOnIos(int rowNumber, int groupNumber)
         {
-            try
-            {
-                if (groupNumber < GroupedPlannedPayments.Length &&
-                    rowNumber < GroupedPlannedPayments[groupNumber].Count)
-                {
-                    return GroupedPlannedPayments[groupNumber][rowNumber]?.Mode ==
-                           PlannedPaymentViewData.ViewMode.Payment;
-                }
-                else
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            var group = GetGroup(groupNumber);
+            return group != null
+                   && rowNumber >= 0
+                   && rowNumber < group.Count
+                   && IsPayable(group[rowNumber]);
+        }
+
+        /// <summary>
+        /// Returns the section at the given index, or null when the index is outside the sections
+        /// built from the current ListSource.
+        /// </summary>
+        private GroupedPlannedPayments GetGroup(int groupNumber)
+        {
+            var groups = GroupedPlannedPayments;
+            return groupNumber >= 0 && groupNumber < groups.Length
+                ? groups[groupNumber]
+                : null;
         }
 
         #endregion
